The "no overloads found" message has its argument prefix and its type-parameter prefix split into Singular and Plural resource keys. Nothing in the resources picks between them, so every caller that builds these prefixes has to repeat the same decision about the count. It also has to choose correctly for zero and for one.

We want these resources to offer forms that take the count and pick the right key, in both the string and the RichText flavours. The rule should be decided once: exactly one means singular, anything else means plural. A negative count should be rejected instead of quietly formatted.

Four methods produce the prefixes for the "no overloads found" diagnostic:

- csNoOverloadsFoundArgumentsPrefixSingular
- csNoOverloadsFoundArgumentsPrefixPlural
- csNoOverloadsFoundTypeParametersPrefixSingular
- csNoOverloadsFoundTypeParametersPrefixPlural

Each exists in a string form and a RichText form. The string form packs its one text argument into a one-element object array and hands it to FormatMessage under the method's own key. The RichText form wraps the argument in the matching MessageFactories message object and passes it to RichMessage.text. The doc comment on the singular argument prefix says the situation plainly: nothing here chooses between them, so the caller selects the key by count.

That comment describes the real gap. The choice is grammatical, and it belongs with the templates rather than with whoever builds the diagnostic. Both pairs of keys split along the same line. Every caller that assembles one of these prefixes has to write the same if-count-is-one branch, and nothing stops one caller from treating zero as singular while another treats it as plural. The MessageFactories message objects call the rich Singular and Plural methods directly, so they already know which key they want. The callers that start from a count are the ones that need help, and today they get none.

I want one count-taking overload per prefix family, in each flavour:

- csNoOverloadsFoundArgumentsPrefix(int count, string text) returning string
- csNoOverloadsFoundArgumentsPrefix(int count, RichText text) returning RichText
- the same two shapes for csNoOverloadsFoundTypeParametersPrefix

The names drop the Singular/Plural suffix, so they read as the general entry point. A caller has to use them by name, which is why they follow the file's existing cs prefix convention. The count comes first, so the parameter lists cannot collide with the one-argument overloads that already exist. The two new overloads differ from each other only in the type of the text.

I considered building a new resource key, or folding the count into the object array so a single template could pluralise itself. That would change the stored resource format and every localisation of it. The existing keys each take exactly one argument. I keep them as they are and let the count decide only which key is used. So the count never enters the object array; it is consumed by the selection and then dropped.

The new methods simply forward to the existing Singular or Plural method instead of repeating the FormatMessage call with a key string. Forwarding has two benefits:

- The key strings stay written in one place each, so a typo in a duplicated key cannot make the two paths drift apart.
- The rich forms go through exactly the same MessageFactories message objects and RichMessage.text as before, so any tagging inside the RichText argument survives. This is the reason the file keeps rich forms at all: the pieces must not be flattened through FormatMessage.

A shared private helper holds the decision, and both families call it. It returns true when the count is exactly one. For a negative count it throws ArgumentOutOfRangeException, naming the count parameter and carrying the bad value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

- Zero goes to the plural key. "No arguments" and "0 arguments" read as plural in English, and the comparison is count == 1, not count <= 1.
- A negative count cannot describe an argument list or a type-parameter list. Formatting it with the plural key would hide a caller's bug, so failing loudly is better.

The helper is private, so it adds nothing to the surface other code can depend on. I put it at the very end of the class, after the highest-numbered parsing message, so it does not split the cs and pars groups.

Concretely, for the argument prefix:

| Call today | Call after the change | Result |
|---|---|---|
| csNoOverloadsFoundArgumentsPrefixSingular("x") | csNoOverloadsFoundArgumentsPrefix(1, "x") | FormatMessage("csNoOverloadsFoundArgumentsPrefixSingular", ["x"]) |
| csNoOverloadsFoundArgumentsPrefixPlural("x"), after the caller's own check | csNoOverloadsFoundArgumentsPrefix(3, "x") | FormatMessage("csNoOverloadsFoundArgumentsPrefixPlural", ["x"]) |
| (caller's choice) | csNoOverloadsFoundArgumentsPrefix(0, "x") | plural key |
| (caller's choice) | csNoOverloadsFoundArgumentsPrefix(-1, "x") | throws before any formatting |

The type-parameter family behaves identically, with its own keys.

Nothing that exists today changes behaviour. The four Singular/Plural methods keep their signatures, keys and bodies, so the rich calls made from the MessageFactories message objects resolve to the same overloads and return the same RichText. No error numbers are involved, because all of these prefix fragments are unnumbered. The new methods return a bare string or a bare RichText, like the methods they forward to, not a Tuple. No existing overload set gains an ambiguity, because an int followed by a string or RichText matches none of the existing signatures.

Three comments become false or incomplete and need mending:

- The singular argument-prefix summary says nothing here chooses between the keys. That stops being true, so it should say that the count-taking forms further down make the choice, while the plain methods still format exactly the key named.
- The type-parameter summary describes the same split. It should mention its own count-selecting pair so the two families read alike.
- The file's header says most messages come in two forms and describes the string and RichText paths. It deserves one sentence noting that these prefix fragments also have forms that take a count and pick the key. Otherwise a reader of the header alone would not know the chooser exists.

I thought about giving the type-parameter overloads their own helper, or inlining the comparison in each of the four methods. A single helper is the point of the exercise: the rule that one is singular and everything else non-negative is plural should live in one place. Inlining it four times would just move the duplication from callers into this class.

One more edge case: a null text. It is passed straight through to the Singular or Plural method, which is what a direct call does today, so the new forms neither add nor remove handling for it. The count check runs first, so a negative count fails even when the text is null. That is fine, since both are caller errors.

A test should pin down the following:

- For each family and each flavour, a count of 1 gives output equal to the Singular method called directly with the same text.
- Counts of 0 and 2 give output equal to the Plural method.
- A count of -1 throws ArgumentOutOfRangeException whose ParamName is "count".
- For the rich form, a tagged RichText argument comes back with its tags intact, which shows the call really forwarded to the rich path rather than formatting a string and re-wrapping it as Text.
- The existing one-argument methods return what they returned before.

@@ -5,7 +5,8 @@
  * RichText form wraps its arguments in a MessageFactories message object and hands that to
  * RichMessage. Numbered forms return a Tuple pairing an error number with RichText, and unnumbered
  * forms return a bare string or RichText. None of the methods shown keep state: each call builds a
- * fresh array and result.
+ * fresh array and result. The argument and type-parameter prefix fragments also have forms that
+ * take a count and pick their Singular or Plural key from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -154,7 +155,8 @@
 
     /// <summary>
     /// The Singular and Plural methods are separate resource keys that each take one argument.
-    /// Nothing here chooses between them, so the caller selects the key by count.
+    /// These methods format exactly the key they name. Callers that start from a count can use the
+    /// count-taking overloads after the Plural methods, which make the choice for them.
     /// </summary>
     internal static string csNoOverloadsFoundArgumentsPrefixSingular(string text)
     {
@@ -187,8 +189,33 @@
     }
 
     /// <summary>
+    /// Picks the argument prefix by count. A count of exactly one formats the Singular key, and any
+    /// other non-negative count, zero included, formats the Plural key. The text is handed on
+    /// unchanged, so the result is the same string the chosen method returns when called directly.
+    /// </summary>
+    internal static string csNoOverloadsFoundArgumentsPrefix(int count, string text)
+    {
+      // The count only selects the key. It is not placed in the array, because both templates
+      // take the single text argument and nothing else.
+      return StringResources.UsesSingularPrefix(count)
+        ? StringResources.csNoOverloadsFoundArgumentsPrefixSingular(text)
+        : StringResources.csNoOverloadsFoundArgumentsPrefixPlural(text);
+    }
+
+    /// <summary>
+    /// Rich form of the count-selecting argument prefix. It forwards to the rich Singular or Plural
+    /// method, so any tagging inside text reaches the message object just as it does there.
+    /// </summary>
+    internal static RichText csNoOverloadsFoundArgumentsPrefix(int count, RichText text)
+    {
+      return StringResources.UsesSingularPrefix(count)
+        ? StringResources.csNoOverloadsFoundArgumentsPrefixSingular(text)
+        : StringResources.csNoOverloadsFoundArgumentsPrefixPlural(text);
+    }
+
+    /// <summary>
     /// Same singular and plural split as the argument prefixes, under its own pair of resource keys
-    /// for type parameters.
+    /// for type parameters, and with its own count-selecting pair after the Plural methods.
     /// </summary>
     internal static string csNoOverloadsFoundTypeParametersPrefixSingular(string text)
     {
@@ -210,6 +237,29 @@
     internal static RichText csNoOverloadsFoundTypeParametersPrefixPlural(RichText text)
     {
       return RichMessage.text(new MessageFactories.NoOverloadsFoundTypeParametersPrefixPluralMessage(text));
+    }
+
+    /// <summary>
+    /// Picks the type-parameter prefix by count, with the same rule as the argument prefix: exactly
+    /// one is singular, and any other non-negative count is plural. A negative count is rejected
+    /// before either template is formatted.
+    /// </summary>
+    internal static string csNoOverloadsFoundTypeParametersPrefix(int count, string text)
+    {
+      return StringResources.UsesSingularPrefix(count)
+        ? StringResources.csNoOverloadsFoundTypeParametersPrefixSingular(text)
+        : StringResources.csNoOverloadsFoundTypeParametersPrefixPlural(text);
+    }
+
+    /// <summary>
+    /// Rich form of the count-selecting type-parameter prefix. It returns RichText alone, like the
+    /// unnumbered rich methods it forwards to.
+    /// </summary>
+    internal static RichText csNoOverloadsFoundTypeParametersPrefix(int count, RichText text)
+    {
+      return StringResources.UsesSingularPrefix(count)
+        ? StringResources.csNoOverloadsFoundTypeParametersPrefixSingular(text)
+        : StringResources.csNoOverloadsFoundTypeParametersPrefixPlural(text);
     }
 
     /// <summary>
@@ -755,5 +805,17 @@
       object[] objArray = new object[0];
       return new Tuple<int, RichText>(557, RichTextModule.ofTag(TextTag.Text, StringResources.FormatMessage("parsGetterMustHaveAtLeastOneArgument", objArray)));
     }
+
+    /// <summary>
+    /// Shared rule for the count-selecting prefix methods: true only for a count of exactly one, so
+    /// zero takes the plural key. A negative count cannot describe a list of arguments or type
+    /// parameters, so it throws rather than being formatted.
+    /// </summary>
+    private static bool UsesSingularPrefix(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "A count of arguments or type parameters cannot be negative.");
+      return count == 1;
+    }
   }
 }
